Picking the current operation of a contour representation is only possible by choosing which of four methods to call. Code that holds the choice in a variable, such as a tool mode or a key binding, must write its own branching to reach the right one. Please let callers pass the operation as a value in a single call, with inactive, translate, shift and scale as the choices. A value outside those four should be refused with an ArgumentOutOfRangeException, leaving the current operation alone. The four existing methods must keep working exactly as they do now.

The class offers the choice of operation only through method names. The summary on SetCurrentOperationToInactive says so directly: the method takes no value, and which operation is chosen depends only on which method is called. The header comment adds that each of the four SetCurrentOperationTo methods makes one argument-free native call. That works well when the operation is known as the code is written, and less well when it is decided at run time.

The need comes from that shape. A caller whose toolbar or settings object holds the wanted operation has a piece of data, but this class accepts only a method call. Each such caller has to invent its own representation of the four choices and its own switch over them, and each has to decide alone what happens when the data matches none of them. That mapping belongs next to the four methods, where it can be written once.

I want a nested enum, ContourOperation, with the members Inactive, Translate, Shift and Scale, and a method SetCurrentOperation that takes one of them. An enum suits this better than a plain int because the four choices already have names in the API, and a bare number would force callers to learn a numbering that the class defines nowhere. A string would accept any spelling and postpone mistakes until run time. Nesting the type keeps its fairly general name out of the vtk namespace.

Inside the new method I switch on the value and call the matching existing method, rather than resolving the handle again and making the native call there. SetCurrentOperationToScale already resolves the object with Module1.ml, throws ApplicationException if the result is zero, and only then calls ru. By delegating, the value-based route inherits that check and message without a further copy of them, and the two routes cannot drift apart. The method itself needs no unsafe code.

I considered casting the enum to int and handing the number to a single native call. Nothing in these lines offers such a call, and the header describes only argument-free ones. So the numeric values of the enum are a managed matter, and its comment should say that they are never passed to the native side. Otherwise somebody could reasonably assume that they mirror native constants and start relying on that.

Take a caller that wants the shift operation and holds that choice in a variable. With the present lines there is no member that accepts the variable, so the caller must branch and call SetCurrentOperationToShift by name. With the new method, passing ContourOperation.Shift selects that case and ends in the same SetCurrentOperationToShift call. The effect on the native object is the same; only the caller's branching is gone.

The other case worth settling is a value outside the set, since C# lets any int be cast to an enum. For (ContourOperation)7 no case matches, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. None of the four methods has been called by then, so the native operation stays as it was. Falling back to Inactive instead would hide a caller's bug behind a contour that quietly stops responding. Because the switch comes first, a bad value on an object whose handle is zero also reports the argument problem, not the handle problem.

An uninitialised ContourOperation is zero, and I make that Inactive, which seems the mildest outcome for a field nobody has set. I do not offer a matching getter. The header says the current operation is kept entirely on the native side, and remembering the last value here would go stale if the native object changed its operation by itself, which it probably can during interaction.

Existing callers are unaffected, because the four methods keep their signatures and bodies. vtkOrientedGlyphContourRepresentation derives from this class, so it gains the new call through inheritance and needs nothing of its own. Two comments want a small extension. The header should mention the value-based route and its different exception, since it currently speaks only of ApplicationException, and the summary on SetCurrentOperationToInactive should point readers who hold the choice in a variable to the new method.

A test should pass each of the four enum members and confirm that the result matches a direct call to the method of the same name, using whatever observable effect the native side gives. It should also pass an undefined value such as 7 and check for ArgumentOutOfRangeException with the parameter name operation. A last assertion that default(ContourOperation) equals Inactive would protect the zero value if somebody later reorders the members.

@@ -5,6 +5,9 @@
  * and throws ApplicationException on zero. Object arguments are resolved first with their own
  * routine (rv, ro, ol) and checked the same way. The four SetCurrentOperationTo methods make one
  * argument-free native call each, so the current operation is kept entirely on the native side.
+ * SetCurrentOperation takes the choice as a ContourOperation value and hands over to one of those
+ * four; a value that is none of them throws ArgumentOutOfRangeException before any handle is
+ * resolved.
  */
 namespace vtk
 {
@@ -13,6 +16,25 @@
 
   public class vtkContourRepresentation : vtkWidgetRepresentation
   {
+    /// <summary>
+    /// The choices SetCurrentOperation accepts, one for each SetCurrentOperationTo method. The
+    /// numbers serve managed callers only and are never passed to the native side.
+    /// </summary>
+    public enum ContourOperation
+    {
+      /// <summary>Same as SetCurrentOperationToInactive; also the default value.</summary>
+      Inactive = 0,
+
+      /// <summary>Same as SetCurrentOperationToTranslate.</summary>
+      Translate = 1,
+
+      /// <summary>Same as SetCurrentOperationToShift.</summary>
+      Shift = 2,
+
+      /// <summary>Same as SetCurrentOperationToScale.</summary>
+      Scale = 3
+    }
+
     public new unsafe string GetClassName()
     {
       global::vtkContourRepresentation* self;
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// Like its three siblings below, this method takes no value: which operation is chosen depends
-    /// only on which method is called, and here that method calls rr.
+    /// only on which method is called, and here that method calls rr. Callers that hold the choice
+    /// in a variable can use SetCurrentOperation instead.
     /// </summary>
     public unsafe void SetCurrentOperationToInactive()
     {
@@ -89,6 +112,32 @@
       if (new IntPtr((void*)self) == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.ru(self);
+    }
+
+    /// <summary>
+    /// Picks the operation by value and leaves the handle check and the native call to the matching
+    /// SetCurrentOperationTo method. An undefined value throws ArgumentOutOfRangeException and
+    /// leaves the current operation as it was.
+    /// </summary>
+    public void SetCurrentOperation(ContourOperation operation)
+    {
+      switch (operation)
+      {
+        case ContourOperation.Inactive:
+          SetCurrentOperationToInactive();
+          break;
+        case ContourOperation.Translate:
+          SetCurrentOperationToTranslate();
+          break;
+        case ContourOperation.Shift:
+          SetCurrentOperationToShift();
+          break;
+        case ContourOperation.Scale:
+          SetCurrentOperationToScale();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("operation", operation, "Unknown contour operation.");
+      }
     }
 
     /// <summary>
